Setting up an empowered rift portal repeats by hand values that the per-tick animation already holds. The brightness and scale of the haze, edge, deep, wisps, splinters and spill sheets are each written twice, and so is the formula that turns an instance ID into a phase. Anyone tuning a sheet has to find both copies, or the portal will start with one look and jump to another on its first animated tick. Each of these values should be stated once. Nothing visible should change for any style, including the near sheet's different starting brightness.

When a style resolves to an empowered kind, Initialize gives seven sheets a static look through Flow, with literal brightness, width and height. Update then drives the same sheets with the same literals, multiplied by the pulse p and with offsets that grow with t. The edge sheet is 1.48 in Initialize and p * 1.48f in Update; the deep sheet is .78, 1.3 and .86 in both. Nothing ties the two sets together. If someone retunes the haze from 1.12 in Update alone, an empowered portal starts at the old value and changes on its first animated tick, which is exactly the jump the static setup would otherwise avoid.

The phase has the same problem on a smaller scale. Initialize computes Mathf.Repeat(id * .137f, Mathf.PI * 2f) from its own instance ID, and then, for an empowered kind, throws that away and computes it again from the parent's ID. The only real difference is which ID goes in, but the reader has to compare two long expressions to see that.

The static look is simply the animation at time 0 with a pulse of 1: every offset is a multiple of t, so it becomes zero, and every brightness is a multiple of p, so it becomes the bare factor. That suggests moving the animated calls into small methods taking t and p, and having Initialize call them with 0 and 1. I prefer this to naming each literal as a constant. Constants would add a long list of names for brightness, width and height and still leave two lists of Flow calls to keep aligned, whereas a shared method also keeps the set of sheets the same.

Two methods are needed because Update has two groups. Haze, edge and, for empowered kinds, spill are written at both detail levels, so they go into FlowCommon. Deep, wisps and splinters are written only when lod is 0, so they go into FlowDetail, called from inside that branch. Initialize calls both, since today it sets all of these sheets whatever the distance. The spill check on _kind has to move along with its call, because the default style does not have its spill written by Update today; in Initialize the check always passes, as that code runs only for an empowered kind.

The near sheet is the exception. Initialize gives it brightness 1, while Update uses p * .88f. Running it through a shared method at pulse 1 would start it at .88, a visible change nobody asked for. I cannot tell from these lines whether the mismatch is deliberate, so I keep both near calls where they are and explain the difference in a comment, so that a later reader does not fold it in by accident.

Working through values: for the edge sheet at setup, the present call passes offset 0 and brightness 1.48, and FlowCommon(0, 1) passes -0 * .074f, which is zero, and 1 * 1.48f, again 1.48. In a tick with t = 10 and p = .9, both forms pass an x offset of -.74 and a brightness of about 1.332. For the phase, take an own ID of 100 and a parent ID of 40: the default style gets 13.7 wrapped to about 1.13, and an empowered one gets 5.48, before and after alike.

There are a few details to respect. _kind must be assigned before the phase is chosen, so the EmpoweredPortalAssets.Kind call moves ahead of it. The parent must still be read only for empowered kinds, because a default portal may have no parent; a conditional expression evaluates just the chosen side, so that holds. The near sheet is now written before spill rather than after it, which does not matter because each call targets a different renderer. RiftTearAssets adds the component and calls Initialize straight away, and that signature stays as it is.

A test should pin the starting look of an empowered portal by reading each sheet's property block after Initialize, above all near at 1 and deep at its 1.3 by .86 scale. It should also check that a default-style portal never has its spill sheet written, and that two empowered motions under one parent get the same phase.

@@ -58,26 +58,24 @@
         _particles = particles; _left = left; _right = right;
         // Each duplicate breathes at its own rate and travels on a different
         // diagonal vein, avoiding the rigid "same picture sliding" effect.
-        _phase = Mathf.Repeat(GetInstanceID() * .137f, Mathf.PI * 2f);
+        // Empowered kinds take the phase from the parent's instance ID instead, so motions
+        // attached under the same parent pulse in step; this needs a parent transform.
         _kind = EmpoweredPortalAssets.Kind(style);
+        int phaseId = _kind is null ? GetInstanceID() : transform.parent.GetInstanceID();
+        _phase = Mathf.Repeat(phaseId * .137f, Mathf.PI * 2f);
         if (_kind is { } kind)
         {
-            // Empowered kinds take the phase from the parent's instance ID instead, so motions
-            // attached under the same parent pulse in step; this needs a parent transform.
-            _phase = Mathf.Repeat(transform.parent.GetInstanceID() * .137f, Mathf.PI * 2f);
             _tint = kind == EmpoweredPortalKind.Fortune
                 ? new Color(.66f, .58f, .88f, .58f) : new Color(1.9f, .247f, .304f, .62f);
             var (r, g, b) = EmpoweredPortalArt.Tint(kind);
             _light.color = new Color(r, g, b);
             // These static blocks give every sheet its scale and tint at once, since Update may
             // skip the first frames while throttled or not visible.
+            // They are the animation at time 0 and pulse 1, except that the near sheet starts at
+            // brightness 1 rather than the .88 it is animated with.
             Flow(_near, 0, 0, 1, 1, 1);
-            Flow(_deep, 0, 0, .78f, 1.3f, .86f);
-            Flow(_haze, 0, 0, 1.12f, 1, 1);
-            Flow(_edge, 0, 0, 1.48f, 1, 1);
-            Flow(_wisps, 0, 0, 1.05f, 1, 1);
-            Flow(_splinters, 0, 0, .78f, 1, 1);
-            Flow(_spill, 0, 0, .78f, 1, 1);
+            FlowCommon(0, 1);
+            FlowDetail(0, 1);
         }
     }
 
@@ -100,16 +98,11 @@
         // Empowered pulses are capped at 1.08, so the light never exceeds 1.62; the default peaks
         // at 1.5.
         _light.intensity = 1.5f * (_kind is null ? p : Mathf.Min(1.08f, p));
-        // Give the cold fracture a pulsing white core, independently from the Tear's violet.
-        if (_kind is not null) Flow(_spill, 0, 0, p * .78f, 1, 1);
         Flow(_near, t * .017f, -t * .024f, p * .88f, 1, 1);    // opposite, imperceptible veins
-        Flow(_haze, t * .037f, 0, p * 1.12f, 1, 1);           // lateral pearl current
-        Flow(_edge, -t * .074f, 0, p * 1.48f, 1, 1);          // slow-breathing edge plasma
+        FlowCommon(t, p);
         if (lod == 0)
         {
-            Flow(_deep, -t * .011f, t * .031f, p * .78f, 1.3f, .86f);  // amethyst shadow
-            Flow(_wisps, t * .055f, 0, p * 1.05f, 1, 1);               // chartreuse streamers
-            Flow(_splinters, -t * .022f, 0, p * .78f, 1, 1);           // dense vein return
+            FlowDetail(t, p);
             // Each arc flash repeats every 6.8 s for the default style and every 3.7 s for
             // empowered ones.
             float cycle = Mathf.Repeat(t, _kind is null ? 6.8f : 3.7f);
@@ -156,6 +149,28 @@
         if (near) _particles.Play(false); else _particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
+    /// <summary>
+    /// Sheets written at both detail levels, at time t and pulse p. Initialize uses it too, so
+    /// the starting look and the animation share one set of values.
+    /// </summary>
+    private void FlowCommon(float t, float p)
+    {
+        // Give the cold fracture a pulsing white core, independently from the Tear's violet.
+        if (_kind is not null) Flow(_spill, 0, 0, p * .78f, 1, 1);
+        Flow(_haze, t * .037f, 0, p * 1.12f, 1, 1);           // lateral pearl current
+        Flow(_edge, -t * .074f, 0, p * 1.48f, 1, 1);          // slow-breathing edge plasma
+    }
+
+    /// <summary>
+    /// Sheets animated only at the near level, at time t and pulse p; also used by Initialize.
+    /// </summary>
+    private void FlowDetail(float t, float p)
+    {
+        Flow(_deep, -t * .011f, t * .031f, p * .78f, 1.3f, .86f);  // amethyst shadow
+        Flow(_wisps, t * .055f, 0, p * 1.05f, 1, 1);               // chartreuse streamers
+        Flow(_splinters, -t * .022f, 0, p * .78f, 1, 1);           // dense vein return
+    }
+
     private void Flow(MeshRenderer renderer, float x, float y, float brightness, float width, float height)
     {
         // The block is shared by all sheets, so it is cleared before each use to stop one sheet's
